Right-clicking the start button or the dialog opens a start menu whose "start transfer of the new firmware" entry does nothing at all. It stays clickable even when no device is connected or the opened file has no compatible firmware. The entry should really transfer the most suitable firmware to the connected device without making a backup first, whatever the backup box says. It should ask for confirmation, report the outcome and close the dialog, just like the start button. While no transfer is possible it should appear disabled. The console entry is out of scope.

The dialog's start menu is attached both to the start button and to the form, and its two entries are wired to `m_oMnuItemStartTransfer_Click` and `m_oMnuItemStartConsole_Click`. Both handlers are empty. `Translate` even translates their captions, so the user sees a fully labelled menu where one click changes nothing. The transfer entry matters more because the dialog already has all the machinery it needs: `GetMostSuitableFirmwareIndex`, `DoFirmwareDownload` and the success and error messages are all used in `m_oBtnOKClose_Click`. The console entry would need something outside this dialog, so I leave it as it is.

The start button is the only way to trigger a download today. When the backup box is checked, that button always asks for a backup path first and runs the backup worker before transferring. A user who ticked the box earlier, or who wants to skip the backup just once, has no direct route to the transfer. The menu entry's caption describes exactly that route. So I want it to mean "transfer now, no backup", with a confirmation so a stray click does not start a system-critical download.

The transfer half of `m_oBtnOKClose_Click` is a self-contained tail. It computes `nSelected` from `ConnectedDevice_HardwareVersion` and `ApplicationTypeID`, and if the index lies in range it calls `DoFirmwareDownload`, disconnects and shows either the success or the error message. Otherwise it only disconnects. After that the handler closes the dialog. I move this tail, from the "begin new firmware transfer" comment down to the final else branch, into a private `RunTransferStep`. The click handler then calls `RunTransferStep()` followed by `Close()`. The moved code already sits at three tabs inside the handler, which is the same depth it needs inside a method body. So the step's text stays exactly as it is and only its frame changes. The "every path that gets this far closes the dialog" comment stays with the `Close()` in the click handler, where it is still true.

I considered having the menu entry reuse the start button's handler directly, perhaps by temporarily unticking the backup box. That would fire `m_oChBBackupCurrentFirmware_CheckedChanged`, which runs `UpdateData`. In the incompatible case that may pop one of the compatibility messages, and it leaves the checkbox in a state the user did not choose. Extracting the transfer step avoids all of that and keeps a single copy of the download and message logic.

Next, the entry has to know when it is usable. `UpdateData` sets the start button's enabled state, but it also enables start in the backup-only case, which is the wrong condition for a transfer. It also does not run when the connection state changes underneath it. The simplest reliable point is the menu's `Popup` event, which fires right before the menu is drawn. I wire `m_oMnuStartMenu.Popup` in the constructor, next to `DeviceManager.AddHelpSupport(this)`, rather than in the designer section. The handler sets `m_oMnuItemStartTransfer.Enabled` from a new `CanStartTransfer`.

`CanStartTransfer` returns false for a null list, for a `State` other than `EShell.eState.OK` and for a device that is not `DeviceOnline`. Otherwise it computes the same `GetMostSuitableFirmwareIndex` call and returns whether `0 <= nSelected` and `nSelected < Count` both hold. This is the same bounds test the transfer step uses, so whenever the entry is enabled, the step will find that same index and download it rather than falling through to the disconnect-only branch. The backup-only case, with no compatible item and the box checked, therefore gives a disabled entry even though the start button is enabled. That is intended, since there is nothing to transfer.

The click handler calls `CanStartTransfer` again before doing anything. The menu can be shown for the form as well as for the button, and the state can change between the popup and the click. Re-checking costs one index lookup and stops the handler from running the step against a list that has gone offline.

Before transferring, the handler asks for confirmation with an OK/Cancel message box using the warning icon and the existing "DialogTitle.Info" title. The text comes in two forms through `DeviceManager.Translate`, each with a German fallback like every other message in the dialog. When the backup box is checked, the question explicitly says the chosen backup will not be made. Otherwise it only says the firmware will be transferred directly. The new keys are "Device_ChangeFirmware_Dlg.StartTransfer_SkipBackup" and "Device_ChangeFirmware_Dlg.StartTransfer_Confirm". A missing translation simply yields the fallback, as with the existing keys. Cancel returns and leaves the dialog open and the device connected, matching what Cancel in the backup confirmation does on the start button's path. OK runs `RunTransferStep()` and then `Close()`.

`Load` disables the start and info buttons at the beginning. I also disable the transfer entry there, so its state agrees with the buttons even before the first popup. `Popup` overwrites it anyway, so the effect is only consistency.

A few comments need mending. `UpdateData` says the index call "is repeated in the info and start handlers, so all three pick the same item". After the change, the repeats are in the info handler, the transfer step and the new start-menu check. The file's header describes what the start button does, so I add a clause saying the menu's transfer entry performs the same download without a backup after a confirmation.

Take a worked example. The device is online, the opened file has a compatible item that `GetMostSuitableFirmwareIndex` returns as 2, `Count` is 4, and the backup box is checked. Today, choosing the transfer entry does nothing. The only way to transfer is the start button, which first opens the save dialog for the backup. With the new lines, the entry is enabled because 2 lies within 0 to 3. Clicking it shows the "skip backup" question. After OK, `DoFirmwareDownload(2)` runs under its progress window, the device is disconnected, the success or error message appears and the dialog closes. No save dialog opens.

A second example is a device that is online with a file loaded but no compatible item, so the index is out of range, and the backup box is checked. The start button is enabled for backup-only, as before. The transfer entry, previously enabled and inert, now appears disabled. Even a click that slipped through would return at the `CanStartTransfer` guard before any message box. With no file loaded at all, `Count` is 0, so the bounds test fails and the entry is disabled too.

The start button itself must behave exactly as before. It keeps the same guards, the same backup section, the same early returns when a dialog is cancelled, and the same transfer messages in the same order followed by `Close()`. A test should pin this down. It should also check the enabled state of the transfer entry after a popup for each of the cases: no list, state not OK, offline, out-of-range index, and valid index. For a valid index it should check that the entry downloads exactly that item without touching the backup worker, and that Cancel in the confirmation leaves the dialog open. Nothing outside the dialog sees a difference. `DeviceManager` still constructs it with the network properties and itself, and the public `DeviceManager` and `MostRecentFirmwareFile` properties are unchanged.

@@ -5,7 +5,8 @@
  * connection, or tells the user to power-cycle it, and then connects through a worker run under a
  * ProgressWindow. UpdateData rebuilds the labels and button states from the FirmwareList after
  * each change of file or backup option. The start button may write a backup, then downloads the
- * most suitable firmware item and disconnects; the slow device steps go through
+ * most suitable firmware item and disconnects; the transfer entry of the start menu does the same
+ * download without a backup, after a confirmation. The slow device steps go through
  * ProgressWindow.StartThread_DoWork and are judged by its ProcessResult.
  */
 using System;
@@ -79,6 +80,7 @@
 
 			InitializeComponent();
 			DeviceManager.AddHelpSupport(this);
+			m_oMnuStartMenu.Popup += new System.EventHandler(m_oMnuStartMenu_Popup);
 			Translate();
 		}
 
@@ -365,6 +367,10 @@
 			m_oBtnOKClose.Enabled = false;
 			m_oBtnNewFirmware_Info.Enabled = false;
 			
+			// The transfer entry of the start menu is re-evaluated on every Popup; it starts
+			// disabled like the buttons.
+			m_oMnuItemStartTransfer.Enabled = false;
+
 			long lUniqueID = 0;
 			string strUniqueID = m_itfNetProp.DeviceUniqueID;
 			// Only a unique ID of exactly 17 characters is converted, passing 6 to
@@ -453,8 +459,8 @@
 						+ DeviceManager.Translate("Device_ChangeFirmware_Dlg.CurrentFirmwareInfo2", "für Hardware Version ") + m_oFirmwareList.ConnectedDevice_HardwareVersion;
 					m_oLblCurrentFirmware.Text = strCurrFirmwareInfo;
 					// The item is chosen by the connected device's hardware version and the list's
-					// ApplicationTypeID; the same call is repeated in the info and start handlers,
-					// so all three pick the same item.
+					// ApplicationTypeID; the same call is repeated in the info handler, the transfer
+					// step and the start menu check, so all of them pick the same item.
 					int nSelected = m_oFirmwareList.GetMostSuitableFirmwareIndex(m_oFirmwareList.ConnectedDevice_HardwareVersion, m_oFirmwareList.ApplicationTypeID);
 					// A negative index or one past the end counts as "no compatible firmware" and
 					// goes to the else branch.
@@ -502,8 +508,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Transfers the new firmware straight away without a backup, even when the backup box is
+		/// checked. The user confirms first; afterwards the dialog closes just as after the start
+		/// button. Nothing happens while no compatible item is available for an online device.
+		/// </summary>
 		private void m_oMnuItemStartTransfer_Click(object sender, System.EventArgs e)
 		{
+			if (CanStartTransfer() == false)
+				return;
+
+			string strQuestion;
+			if (m_oChBBackupCurrentFirmware.Checked)
+				strQuestion = DeviceManager.Translate("Device_ChangeFirmware_Dlg.StartTransfer_SkipBackup", "Die neue Firmware wird direkt zum Gerät übertragen.\r\nDie gewählte Sicherungsdatei des Gerätes wird dabei nicht angelegt.\r\n\r\nMöchten Sie die Übertragung jetzt starten?");
+			else
+				strQuestion = DeviceManager.Translate("Device_ChangeFirmware_Dlg.StartTransfer_Confirm", "Die neue Firmware wird direkt zum Gerät übertragen.\r\n\r\nMöchten Sie die Übertragung jetzt starten?");
+			// Cancel leaves the dialog open and the device connected.
+			if (System.Windows.Forms.DialogResult.OK != System.Windows.Forms.MessageBox.Show(strQuestion, DeviceManager.Translate("DialogTitle.Info", "Hinweis"), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning))
+				return;
+
+			RunTransferStep();
+			Close();
+		}
+
+		/// <summary>
+		/// Refreshes the transfer entry each time the start menu opens, so it is only enabled
+		/// while a transfer is actually possible.
+		/// </summary>
+		private void m_oMnuStartMenu_Popup(object sender, System.EventArgs e)
+		{
+			m_oMnuItemStartTransfer.Enabled = CanStartTransfer();
+		}
+
+		/// <summary>
+		/// True only for a connected list (state OK, device online) whose most suitable index lies
+		/// inside the list, which is the index the transfer step then downloads; the backup-only
+		/// case therefore gives false.
+		/// </summary>
+		private bool CanStartTransfer()
+		{
+			if (m_oFirmwareList == null)
+				return false;
+			if (m_oFirmwareList.State != EShell.eState.OK)
+				return false;
+			if (m_oFirmwareList.DeviceOnline == false)
+				return false;
+
+			int nSelected = m_oFirmwareList.GetMostSuitableFirmwareIndex(m_oFirmwareList.ConnectedDevice_HardwareVersion, m_oFirmwareList.ApplicationTypeID);
+			return ((0 <= nSelected) && (nSelected < m_oFirmwareList.Count));
 		}
 
 		private void m_oMnuItemStartConsole_Click(object sender, System.EventArgs e)
@@ -687,6 +739,21 @@
 				}
 			}
 
+			RunTransferStep();
+
+			// Every path that gets this far closes the dialog, whether the transfer succeeded or
+			// not.
+			Close();
+		}
+
+		/// <summary>
+		/// Downloads the most suitable firmware item for the connected device and tells the user
+		/// the outcome; the device is disconnected on every path, and when no compatible item
+		/// exists nothing else happens. The caller closes the dialog afterwards, both for the
+		/// start button and for the transfer entry of the start menu.
+		/// </summary>
+		private void RunTransferStep()
+		{
 			// begin new firmware transfer
 			int nSelected = m_oFirmwareList.GetMostSuitableFirmwareIndex(m_oFirmwareList.ConnectedDevice_HardwareVersion, m_oFirmwareList.ApplicationTypeID);
 			// In the backup-only case no index is found, so the device is just disconnected before
@@ -706,10 +773,6 @@
 			}
 			else
 				m_oFirmwareList.DisconnectDevice();
-			
-			// Every path that gets this far closes the dialog, whether the transfer succeeded or
-			// not.
-			Close();
 		}
 
 		/// <summary>
